A dimension line whose label consists only of spaces or tabs is drawn with an invisible label and no measurement, so the assembly plan shows a line that tells the reader nothing. Such a label should count as no label, so the measured length appears. All other labels must stay exactly as written.

The DimensionText setter stores whatever it is handed. Dimensioning fills in the measured length only when string.IsNullOrEmpty is true for that text. A label of three spaces passes that test as a real label, so the measurement is skipped and the drawn text is just blanks. On a plan this looks like a dimension line that somebody forgot to label, which is worse than either a proper label or the computed number.

I want to settle this where the label is stored. The alternative is to widen the check in Dimensioning, but it repeats that check for each drawing direction, and every copy would have to change in step. With the setter turning a blank label into string.Empty, those checks work as they stand. The factory overloads that take a label probably assign through the property, which is worth confirming, since then they need no logic of their own. I do want the overload with both distance and label to say what a blank label means, because BoundsPicture passes its text straight into it.

Take a line from (0,0) to (100,0) with the label "   ". Today DimensionText returns the three spaces and Dimensioning draws them. Afterwards it returns an empty string, and Dimensioning formats the X distance, 100, with its own format string. With the label " 1200 " both the present and the new setter keep the text including its outer spaces. I deliberately do not trim real labels, because the padding may be intended and removing it could shift the text.

Null needs care because calling Trim on it would throw, so the condition tests for null first and null is stored unchanged, as now. The one thing that could surprise is a caller that passes a space on purpose to suppress the number; that caller would now get the measurement, so callers should be checked for it. A test should pin down spaces, a tab, an empty string, null and a padded real label.

@@ -60,6 +60,11 @@
 			return returnValue;
 		}
 		
+		/// <summary>
+		/// Sets the offset and the label. A label that is empty or holds only white space counts as
+		/// no label, so the drawn line shows the measured length instead. Any other label is drawn
+		/// as it is passed.
+		/// </summary>
 		public static DimensionLineItem Factory (Vector startPoint, Vector endPoint, float distance, string dimensionText) {
 			DimensionLineItem returnValue =	new DimensionLineItem ();
 			
@@ -98,9 +103,18 @@
 		}
 		
 
+		/// <summary>
+		/// The label drawn with the line. A label of only white space is stored as an empty string.
+		/// Any other text keeps its spaces, including those at the start and end.
+		/// </summary>
 		public string DimensionText {
 			get { return dimensionText; }
-			set { dimensionText = value; }
+			set {
+				// Dimensioning computes the text only for a null or empty label, so a blank one
+				// would be drawn as an invisible label without any measurement.
+				if (value != null && value.Trim ().Length == 0) value = string.Empty;
+				dimensionText = value;
+			}
 		}
 		
 		/// <summary>
